Reading a handler property on Event fails with InvalidCastException when the delegate held under that event's key has a different delegate type, even if its methods could take the event's arguments. A general EventHandler<TaraEventArgs> registered directly with the event manager for login failures, for example, makes OnLoginFailure unreadable, so nobody can add a second handler with += either. Every handler property should hand back such a delegate in its own type, with all its methods in order. Delegates that really cannot take the arguments should still raise InvalidCastException, and matching or absent handlers should read as today.

Each getter in Event asks the manager for whatever is stored under its constant and applies a hard cast to one closed EventHandler type. That is fine while the delegate came in through the matching setter, because the setter only accepts that type. The manager is a separate object handed to the constructor, though, and its SetHandler works on a plain string key. BSManager builds its Event over a manager it already holds, so code that reaches that manager can probably register a delegate without passing through the typed property.

The cause is that a cast looks at the delegate's exact type and not at what its methods can accept. EventHandler<TaraEventArgs> and EventHandler<LoginFailureEventArgs> are unrelated types to a cast, even though a method taking the base arguments can take the derived ones. The comment in OnUserLogin admits the exception. It is worse than a failed read, because += on a property reads first, so one general handler under a key blocks every later subscription through the facade.

I want the getters to convert when conversion is sound. One private method, GetHandlerAs, reads the stored delegate and returns it untouched if it is null or already of the requested type. Otherwise it walks the invocation list and binds each method, with its target, to the requested type through Delegate.CreateDelegate, then combines the results in order. I make the method generic on the whole handler type and not on the argument class, so it needs no constraint on the argument hierarchy.

The obvious alternative is an `as` cast that yields null. I reject it: the property would claim there is no handler, and the following += would write back only the new one, silently dropping the registered one. Another option is a lambda that forwards to the stored delegate. It would run, but it would have a fresh target and method, so -= with the original method would find nothing to remove. Binding the original target and method keeps delegate equality working for the property's own type.

Take an EventHandler<TaraEventArgs> over a method Audit(object, TaraEventArgs), stored under EVT_OnLoginFailure. Today OnLoginFailure throws InvalidCastException on reading. With the conversion it returns an EventHandler<LoginFailureEventArgs> over the same Audit, provided LoginFailureEventArgs derives from TaraEventArgs, which is probably so since the comments call the latter the base. If the stored delegate holds Audit and then Notify, the result calls them in that order.

The opposite case must stay an error. Suppose a delegate whose method takes RdbTransactionEventArgs sits under EVT_OnLoginFailure. CreateDelegate, called with false for its last argument, returns null on that binding failure, and the method then falls back to the plain cast, which throws InvalidCastException as the getter does now. I do not return a partial list, since losing one method from a chain would be harder to notice than the exception.

Reading alone does not alter what the manager holds; the converted delegate is only a return value. A += afterwards does store the combined delegate in the property's type, which is what the setter has always accepted. All eighteen getters share the weakness, so all of them go through the same method, including the business object and transaction groups. The comments that describe a bare cast have to change with them. The setters, the property types and the keys stay as they are.

A test should store a two-method EventHandler<TaraEventArgs> under EVT_OnLoginFailure, read OnLoginFailure, and check the type and the order of the invocation list. It should then use += and -= on the property and confirm that the first handlers survive and that an original method can be removed. Further cases should pin that a matching delegate comes back as the same instance, an empty slot gives null, and an incompatible delegate still throws InvalidCastException.

@@ -2,7 +2,8 @@
  * A typed facade over an EventManager that maps each business-services event name to a strongly
  * typed handler property. The string constants serve as the keys. Each setter stores the given
  * delegate under its constant through SetHandler. Each getter reads the delegate back through
- * GetHandler and casts it to the EventHandler type of that event. The argument classes use the
+ * GetHandler as the EventHandler type of that event, rebuilding a delegate of another type when
+ * its methods accept the arguments of the event. The argument classes use the
  * same constants, so a handler registered here and the arguments raised for it share one name.
  */
 using System;
@@ -54,21 +55,21 @@
         public EventHandler<TaraEventArgs> OnUserLogin
         {
             set { _eventMgr.SetHandler(EVT_OnUserLogin, value); }
-            // The cast turns a null handler into null. A stored delegate of a different
-            // EventHandler type under this key would make the cast throw InvalidCastException.
-            get { return (EventHandler<TaraEventArgs>)_eventMgr.GetHandler(EVT_OnUserLogin); }
+            // A null handler is returned as null. A stored delegate of a different type is rebuilt
+            // if its methods accept TaraEventArgs, and throws InvalidCastException if they do not.
+            get { return GetHandlerAs<EventHandler<TaraEventArgs>>(EVT_OnUserLogin); }
         }
 
         public EventHandler<LoginFailureEventArgs> OnLoginFailure
         {
             set { _eventMgr.SetHandler(EVT_OnLoginFailure, value); }
-            get { return (EventHandler<LoginFailureEventArgs>)_eventMgr.GetHandler(EVT_OnLoginFailure); }
+            get { return GetHandlerAs<EventHandler<LoginFailureEventArgs>>(EVT_OnLoginFailure); }
         }
 
         public EventHandler<ReviewEventArgs> OnUpdateReview
         {
             set { _eventMgr.SetHandler(EVT_OnUpdateReview, value); }
-            get { return (EventHandler<ReviewEventArgs>)_eventMgr.GetHandler(EVT_OnUpdateReview); }
+            get { return GetHandlerAs<EventHandler<ReviewEventArgs>>(EVT_OnUpdateReview); }
         }
 
         /// <summary>
@@ -78,25 +79,25 @@
         public EventHandler<BusinessObjectEventArgs> OnBusinessObjectPreUpdate
         {
             set { _eventMgr.SetHandler(EVT_OnBusinessObjectPreUpdate, value); }
-            get { return (EventHandler<BusinessObjectEventArgs>)_eventMgr.GetHandler(EVT_OnBusinessObjectPreUpdate); }
+            get { return GetHandlerAs<EventHandler<BusinessObjectEventArgs>>(EVT_OnBusinessObjectPreUpdate); }
         }
 
         public EventHandler<BusinessObjectEventArgs> OnBusinessObjectPostUpdate
         {
             set { _eventMgr.SetHandler(EVT_OnBusinessObjectPostUpdate, value); }
-            get { return (EventHandler<BusinessObjectEventArgs>)_eventMgr.GetHandler(EVT_OnBusinessObjectPostUpdate); }
+            get { return GetHandlerAs<EventHandler<BusinessObjectEventArgs>>(EVT_OnBusinessObjectPostUpdate); }
         }
 
         public EventHandler<BusinessObjectEventArgs> OnBusinessObjectPreDelete
         {
             set { _eventMgr.SetHandler(EVT_OnBusinessObjectPreDelete, value); }
-            get { return (EventHandler<BusinessObjectEventArgs>)_eventMgr.GetHandler(EVT_OnBusinessObjectPreDelete); }
+            get { return GetHandlerAs<EventHandler<BusinessObjectEventArgs>>(EVT_OnBusinessObjectPreDelete); }
         }
 
         public EventHandler<BusinessObjectEventArgs> OnBusinessObjectPostDelete
         {
             set { _eventMgr.SetHandler(EVT_OnBusinessObjectPostDelete, value); }
-            get { return (EventHandler<BusinessObjectEventArgs>)_eventMgr.GetHandler(EVT_OnBusinessObjectPostDelete); }
+            get { return GetHandlerAs<EventHandler<BusinessObjectEventArgs>>(EVT_OnBusinessObjectPostDelete); }
         }
 
         /// <summary>
@@ -106,71 +107,93 @@
         public EventHandler<RdbTransactionEventArgs> OnBeginTransaction
         {
             set { _eventMgr.SetHandler(EVT_OnBeginTransaction, value); }
-            get { return (EventHandler<RdbTransactionEventArgs>)_eventMgr.GetHandler(EVT_OnBeginTransaction); }
+            get { return GetHandlerAs<EventHandler<RdbTransactionEventArgs>>(EVT_OnBeginTransaction); }
         }
 
         public EventHandler<RdbTransactionEventArgs> OnPreCommit
         {
             set { _eventMgr.SetHandler(EVT_OnPreCommit, value); }
-            get { return (EventHandler<RdbTransactionEventArgs>)_eventMgr.GetHandler(EVT_OnPreCommit); }
+            get { return GetHandlerAs<EventHandler<RdbTransactionEventArgs>>(EVT_OnPreCommit); }
         }
 
         public EventHandler<RdbTransactionEventArgs> OnPostCommit
         {
             set { _eventMgr.SetHandler(EVT_OnPostCommit, value); }
-            get { return (EventHandler<RdbTransactionEventArgs>)_eventMgr.GetHandler(EVT_OnPostCommit); }
+            get { return GetHandlerAs<EventHandler<RdbTransactionEventArgs>>(EVT_OnPostCommit); }
         }
 
         public EventHandler<RdbTransactionEventArgs> OnRollback
         {
             set { _eventMgr.SetHandler(EVT_OnRollback, value); }
-            get { return (EventHandler<RdbTransactionEventArgs>)_eventMgr.GetHandler(EVT_OnRollback); }
+            get { return GetHandlerAs<EventHandler<RdbTransactionEventArgs>>(EVT_OnRollback); }
         }
 
         public EventHandler<SqlCommandEventArgs> OnSqlCommand
         {
             set { _eventMgr.SetHandler(EVT_OnSqlCommand, value); }
-            get { return (EventHandler<SqlCommandEventArgs>)_eventMgr.GetHandler(EVT_OnSqlCommand); }
+            get { return GetHandlerAs<EventHandler<SqlCommandEventArgs>>(EVT_OnSqlCommand); }
         }
 
         public EventHandler<FileUploadEventArgs> OnFileUpload
         {
             set { _eventMgr.SetHandler(EVT_FileUpload, value); }
-            get { return (EventHandler<FileUploadEventArgs>)_eventMgr.GetHandler(EVT_FileUpload); }
+            get { return GetHandlerAs<EventHandler<FileUploadEventArgs>>(EVT_FileUpload); }
         }
 
         public EventHandler<FileDownloadEventArgs> OnFileDownload
         {
             set { _eventMgr.SetHandler(EVT_FileDownload, value); }
-            get { return (EventHandler<FileDownloadEventArgs>)_eventMgr.GetHandler(EVT_FileDownload); }
+            get { return GetHandlerAs<EventHandler<FileDownloadEventArgs>>(EVT_FileDownload); }
         }
 
         /// <summary>
-        /// The remaining four accessors follow the same set-and-cast pattern with the
+        /// The remaining four accessors follow the same set-and-convert pattern with the
         /// BsManager-prefixed constants.
         /// </summary>
         public EventHandler<RenderReconReportEventArgs> OnPreRenderReconReport
         {
             set { _eventMgr.SetHandler(BsManagerOnPreRenderReconReport, value); }
-            get { return (EventHandler<RenderReconReportEventArgs>)_eventMgr.GetHandler(BsManagerOnPreRenderReconReport); }
+            get { return GetHandlerAs<EventHandler<RenderReconReportEventArgs>>(BsManagerOnPreRenderReconReport); }
         }
 
         public EventHandler<ProcessXslEventArgs> OnPreProcessXsl
         {
             set { _eventMgr.SetHandler(BsManagerOnPreProcessXsl, value); }
-            get { return (EventHandler<ProcessXslEventArgs>)_eventMgr.GetHandler(BsManagerOnPreProcessXsl); }
+            get { return GetHandlerAs<EventHandler<ProcessXslEventArgs>>(BsManagerOnPreProcessXsl); }
         }
 
         public EventHandler<RenderOriginalTextEventArgs> OnRenderOriginalText
         {
             set { _eventMgr.SetHandler(BsManagerOnRenderOriginalText, value); }
-            get { return (EventHandler<RenderOriginalTextEventArgs>)_eventMgr.GetHandler(BsManagerOnRenderOriginalText); }
+            get { return GetHandlerAs<EventHandler<RenderOriginalTextEventArgs>>(BsManagerOnRenderOriginalText); }
         }
 
         public EventHandler<SetParticipantParamEventArgs> OnSetParticipantParam
         {
             set { _eventMgr.SetHandler(BsManagerOnSetParticipantParam, value); }
-            get { return (EventHandler<SetParticipantParamEventArgs>)_eventMgr.GetHandler(BsManagerOnSetParticipantParam); }
+            get { return GetHandlerAs<EventHandler<SetParticipantParamEventArgs>>(BsManagerOnSetParticipantParam); }
+        }
+
+        /// <summary>
+        /// Reads a handler as THandler. Each method of a delegate of another type is bound to
+        /// THandler with its own target, so it can still be removed with -= afterwards.
+        /// </summary>
+        private THandler GetHandlerAs<THandler>(string eventName) where THandler : class
+        {
+            Delegate handler = (Delegate)_eventMgr.GetHandler(eventName);
+            if (handler == null || handler is THandler)
+                return (THandler)(object)handler;
+
+            Delegate rebuilt = null;
+            foreach (Delegate single in handler.GetInvocationList())
+            {
+                Delegate converted = Delegate.CreateDelegate(typeof(THandler), single.Target, single.Method, false);
+                // The method cannot take these arguments, so this cast throws InvalidCastException.
+                if (converted == null)
+                    return (THandler)(object)handler;
+                rebuilt = Delegate.Combine(rebuilt, converted);
+            }
+            return (THandler)(object)rebuilt;
         }
     }
 }
